ApiServer only holds two base URLs. Every caller has to glue request and blob paths onto them by hand and handle trailing slashes itself. Finding one of the known servers again from a saved URL, or picking the default production server, has to be re-coded wherever it is needed. FromJson also accepts any parseable JSON, so "{}" or a server with non-http URLs comes back as a usable-looking object whose Url may be null. The class should reject servers without proper http(s) URLs, build endpoint and blob URLs itself, and offer lookups into the known server list.

Today ApiServer is a plain data holder. It has two string URLs and a Production flag, and around them sit JSON helpers, value equality, equality operators and a static ServerList of three entries. The header comment describes it the same way: equality over the two URLs, JSON round-tripping that returns null instead of throwing, and a fixed list. Nothing in the class helps anyone use the URLs it stores. Elsewhere in the program ApiCentral copies server.Url into API_BASE and Blob_file_url into BLOB_FILE_BASE, so path joining probably happens in string concatenations somewhere else.

The sharpest gap is in FromJson. It returns null only for null or empty input or when JsonConvert throws. A string like "{}" deserializes without error into an ApiServer whose Url and Blob_file_url are both null. That object is then passed around as if it were a real server. GetHashCode calls Url.GetHashCode() and would throw on it. A debug log that prints server.Url prints nothing useful. API_BASE would become null. The same happens for JSON whose URLs are relative paths or use some scheme other than http. FromJson exists so that a saved server can be read back from preferences. Letting a server that cannot work pass as a successful parse defeats the null-on-failure contract that its doc comment promises.

I want one definition of a usable server: both URLs parse as absolute URIs and use the http or https scheme. That becomes a public IsValid method. It is built on a private IsHttpUrl helper that uses Uri.TryCreate with UriKind.Absolute and compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lives in System, which the file already imports, so no new using is needed. FromJson then applies IsValid after deserializing and turns an invalid result into null. A missing URL and a malformed URL are now handled the same way as a parse failure. Its doc comment has to say so.

I considered validating inside the setters or the constructor instead. The fields are public, Newtonsoft fills them directly, and the parameterless constructor is what ServerList and the deserializer use. Turning the fields into validated properties would be a much larger reshaping and could affect how existing JSON maps onto the class. Checking at the boundary where untrusted text becomes an object, FromJson, keeps the stored format and the object model untouched. IsValid also stays available to anyone who builds an ApiServer by hand.

The second part is URL composition. EndpointUrl(path) joins a path onto Url and BlobUrl(path) joins one onto Blob_file_url, both through a private JoinUrl. JoinUrl trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. For a null or empty path it returns the base unchanged. For a missing base it returns null rather than inventing a rooted path, so a broken server does not quietly yield "/users/me" as if that were a full address. For example, on the first ServerList entry, EndpointUrl("/users/me") and EndpointUrl("users/me") both give the production api_v1 base followed by "/users/me". Today a caller writing Url + "/users/me" gets the same result only if it guesses the slash convention right, and Url + "users/me" silently loses the separator.

The third part is lookup into the fixed list. DebugManager reads the saved server with FromJson and otherwise falls back to ServerList[0], and DebugPanel picks ServerList[0] as well. Index zero stands in for "the production server" only because the list comment says only the first entry is marked Production. DefaultServer makes that explicit: it returns the first entry whose Production flag is set. If none is flagged it falls back to the first entry, and if the public, mutable list is empty it returns null. With the list as it stands it returns the same instance as ServerList[0], so existing behaviour in those callers would not change if they switched to it.

FindByUrl(url) returns the ServerList entry whose Url matches. It ignores a trailing slash on either side, because a URL typed or stored with a closing slash names the same server. It returns null for a null or empty url and when nothing matches. It returns the list instance itself, not a copy, so a caller gets the canonical Production flag and blob URL. Entries with a null Url are skipped rather than dereferenced.

I also add IsKnown, which reports whether this server equals one of the list entries. For that one I use the existing Equals(ApiServer) rather than FindByUrl. IsKnown is a statement about equality with a known entry, and Equals compares both URLs exactly. Mixing the slash-tolerant match into it would make IsKnown disagree with the == operator that DebugPanel uses to decide which toggle is on.

Most existing behaviour stays the same. Equals, the operators, GetHashCode and ToJson are not touched. ServerList keeps its three entries, their order and their flags. ToJson output keeps the same fields, because the new members are methods and a get-only static property. Static members are not serialized by JsonConvert, so the stored preference format is unchanged. DefaultServer is declared textually before ServerList, but it is a property evaluated on access, not a field initializer, so it never sees an uninitialised list.

The one deliberate behaviour difference is in FromJson. Take the JSON that ToJson produces for ServerList[2]: both URLs are https addresses under the test host and Production is false. Today and afterwards it round-trips to an object equal to ServerList[2]. The debug test that asserts exactly that keeps passing, and so does DebugManager's normal path. Now take "{}". Today it yields an ApiServer with Url null, Blob_file_url null and Production false. Afterwards it yields null, which the caller already has to handle because FromJson already returns null for empty strings. DebugManager probably treats it like any other missing saved server and falls back to the default. A server saved with a relative Url such as "api_v1" was previously returned as is and is now rejected in the same way.

There are edge cases to keep in mind. Uri.TryCreate accepts surrounding whitespace in some forms, but the scheme check still applies, so only http and https get through. A URL with a trailing slash is valid and is simply normalised when joined or looked up. Because IsValid requires both URLs, a saved server with a good Url but no Blob_file_url is now rejected. That is intentional, since ApiCentral assigns both bases and a null blob base would break blob requests later rather than at load time.

The comments must match the new code. The file header should mention the URL validation in FromJson, the path joining helpers and the lookups into the known list. The FromJson summary must add the invalid-URL case to its list of null results. The new public members each get a summary in the same triple-slash style as the rest of the class. The indentation follows each region: four spaces near the constructor and the JSON methods, tabs near Equals, the operators and ServerList.

A test should pin down several things. FromJson returns null for "{}", for JSON with a relative Url, and for JSON with an ftp-scheme blob URL, and still round-trips every ServerList entry to an equal object. EndpointUrl and BlobUrl give one slash between base and path whether the path has a leading slash or not, and return the base for an empty path. FindByUrl finds ServerList[1] given its Url with an extra trailing slash and returns null for an unknown host. DefaultServer is the same instance as ServerList[0]. IsKnown is true for a fresh ApiServer copied from a list entry and false once one URL differs.

@@ -1,7 +1,8 @@
 /*
  * Describes API endpoints and a user id and hash pair as plain JSON-serializable classes.
  * ApiServer gets value equality over its two URLs, JSON round-tripping that returns null instead
- * of throwing, and a fixed list of three known servers.
+ * of throwing or when the URLs are not absolute http(s) addresses, helpers that join request and
+ * blob paths onto its base URLs, and a fixed list of three known servers with lookups into it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
     }
 
     /// <summary>
+    /// True when both Url and Blob_file_url are absolute http or https addresses.
+    /// </summary>
+    public bool IsValid()
+    {
+        return IsHttpUrl(Url) && IsHttpUrl(Blob_file_url);
+    }
+
+    /// <summary>
     /// Returns null if serialization fails; null fields are left out of the output.
     /// </summary>
     public string ToJson()
@@ -51,7 +60,8 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty input and for JSON that fails to parse.
+    /// Returns null for null or empty input, for JSON that fails to parse and for a parsed server
+    /// whose URLs are not valid.
     /// </summary>
     public static ApiServer FromJson(string json)
     {
@@ -63,7 +73,26 @@
 			result = JsonConvert.DeserializeObject<ApiServer>(json);
             } catch(Exception e) {}
         }
+		if (result != null && !result.IsValid())
+			result = null;
 		return result;
+    }
+
+    /// <summary>
+    /// Joins path onto Url with exactly one slash between them. Returns Url unchanged for a null
+    /// or empty path and null when Url is missing.
+    /// </summary>
+    public string EndpointUrl(string path)
+    {
+        return JoinUrl(Url, path);
+    }
+
+    /// <summary>
+    /// Joins path onto Blob_file_url the same way EndpointUrl joins onto Url.
+    /// </summary>
+    public string BlobUrl(string path)
+    {
+        return JoinUrl(Blob_file_url, path);
     }
 
 	/// <summary>
@@ -100,6 +129,18 @@
 	public override int GetHashCode ()
 	{
 		return Url.GetHashCode ();
+	}
+
+	/// <summary>
+	/// True when this server equals one of the entries in ServerList.
+	/// </summary>
+	public bool IsKnown()
+	{
+		foreach (ApiServer server in ServerList) {
+			if (Equals(server))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -117,6 +158,36 @@
 			return !object.Equals(s1, s2);
 
 		return !(s1.Equals(s2));
+	}
+
+	/// <summary>
+	/// Returns the entry of ServerList whose Url matches url, ignoring a trailing slash, or null
+	/// when url is null or empty or no known server matches.
+	/// </summary>
+	public static ApiServer FindByUrl(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+			return null;
+		string wanted = url.TrimEnd('/');
+		foreach (ApiServer server in ServerList) {
+			if (server.Url != null && server.Url.TrimEnd('/') == wanted)
+				return server;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first ServerList entry marked Production, or the first entry if none is marked.
+	/// Null only when ServerList is empty.
+	/// </summary>
+	public static ApiServer DefaultServer {
+		get {
+			foreach (ApiServer server in ServerList) {
+				if (server.Production)
+					return server;
+			}
+			return ServerList.Length > 0 ? ServerList[0] : null;
+		}
 	}
 
 	/// <summary>
@@ -134,5 +205,22 @@
 			Blob_file_url = "https://test.vr-photos.example/blob/object",
 			Production = false}
 		};
+
+	static bool IsHttpUrl(string url)
+	{
+		Uri uri;
+		if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+			return false;
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
+
+	static string JoinUrl(string baseUrl, string path)
+	{
+		if (baseUrl == null)
+			return null;
+		if (string.IsNullOrEmpty(path))
+			return baseUrl;
+		return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+	}
 	}
 }
